The Facebook name and picture can belong to the wrong account. If the player signs out while the profile is still loading, the old profile is stored afterwards and stays in place for whoever signs in next. The same happens when a session ends in some way other than our own sign-out. Friend scores requested under one account can likewise reach the caller after another has signed in, and overlapping score requests share one list. Name, picture and friend scores must only ever belong to the current account. Scores whose account has gone should be reported as a failed load.

The class keeps one profile in `userData`, and nothing next to it says whose profile it is. `Avatar` and `UserName` return whatever is in there as long as it isn't null. That is only correct if every path that changes the account also empties the field at the right moment, and the present code does that in a single place, `SignOut`.

The first hole is in `SignOut` itself. It sets `userData` to null and logs out, but it leaves `UpdateUserData` running. If that coroutine is waiting on `fbUserLoader.Load()` at that moment, it carries on when the load returns, sees `isOk`, and stores the profile of the account that has just left. The field is now filled again while nobody is signed in.

The damage shows at the next sign-in. `Update` notices the transition, stops the coroutine by name and starts it again, but its outer loop is `while (userData == null)`. With the old profile sitting there the loop never runs, the coroutine ends at once, and no request goes out for the new account. The wrong name then stays until the next sign-out.

With values: account 100, shown as Player A, signs in and a load starts. The player signs out before it finishes, the load succeeds, and `userData` becomes Player A's. Account 200, Player B, signs in. Today `UserName` returns Player A and nothing ever corrects it. With the new code the load for 100 is abandoned at sign-out, `UserName` returns null while 200's profile is loading, and then it returns Player B.

The second hole needs no timing luck. `Update` only acts when `IsSignIn` turns true; when it turns false it just remembers the fact. A session that ends without our `SignOut`, most likely through an expired token, leaves `userData` filled, so a later sign-in by someone else meets the same loop that refuses to start. A related gap is that `Update` compares only a boolean. If the account changes between two frames, the boolean is true both times and nothing happens at all.

The fix is to treat the account, not the boolean, as the thing being watched. `Update` remembers the last seen `UserId` beside `_IsSignIn` and reacts when either differs. On any change it first drops the profile and stops a running load, then starts a new load if somebody is signed in. A refreshed token for the same player keeps the same id, so it causes no reload. At startup, with no token, the id is an empty string and matches the initial value, so nothing fires early.

I also record the owner of the profile when storing it, and let `Avatar` and `UserName` go through a property that compares that owner with the current `UserId`. Clearing in `Update` alone would leave a small window: another component may ask for the name in the same frame, after the token has changed but before our `Update` has run. A screen that fills its label once at that point would keep the wrong text. Comparing at the moment of reading closes the window without depending on script order.

Just adding a `StopCoroutine` to `SignOut` is tempting, since it covers the first example. It does nothing for a session that lapses by itself, though, and it leaves the shared loader. `fbUserLoader` is one object reused by every run. Whether stopping the outer coroutine also stops the request inside `Load` is not something I want to rely on, and a late answer could still write into the loader that a newer run is waiting on. A loader created for each attempt removes that question, because an abandoned answer lands in an object nobody reads.

The coroutine takes the id after its wait for sign-in and network, immediately before it starts loading. Afterwards it stores the result only if the load succeeded, the player is still signed in, and the id is unchanged. If any of these fails, `userData` stays null and the existing loop waits or tries again, which is already how a failed load is handled. The waiting conditions themselves stay as they are.

`SignOut` also resets the remembered sign-in state and id. Otherwise, signing out and back in as the same account before the next `Update` would look like no change, and the profile it just cleared would never be reloaded. The order relative to `FB.LogOut` stays the same. Should the SDK take a moment to drop its token, `Update` may start a load for the departing account, but it clears that again as soon as it sees the session go.

Friend scores have the same fault in another form. `_GetFriendsScores` waits on a shared `fbFriendsDataLoader` and hands its list to the callback without asking who is signed in by then. A request made as 100 that completes under 200 delivers the friends of 100. The comment there also says that the list is the loader's own and that the next call clears it, so a request made after a switch can empty the list an earlier caller still holds. One loader per request fixes that, and each callback receives a list that no later request touches.

When the account has changed in the meantime, the callback gets null. That value already means a failed load there, so callers need no new case, and the callback is still invoked exactly once per request that runs to its end. I considered not calling back at all, but a screen waiting for an answer would then probably wait forever. A request made with no account has nobody to mismatch, so I keep its present outcome: the list if the load succeeds, null if it doesn't. That matters if the loader itself waits for a sign-in, which still has to be checked.

For callers, one difference remains beyond the corrections: after a session lapses, `UserName` and `Avatar` go back to null instead of keeping the last profile, and they load afresh on the next sign-in even for the same player. That matches what an explicit sign-out already does. `UserId` keeps its meaning and its empty string for no token, which is important because `FacebookManager` reads it to find the player's own id.

Tests should pin down the sequences rather than single calls. Sign out during a profile load, let it succeed, sign in as 200, and expect null followed by 200's name. Swap the id from 100 to 200 with `IsSignIn` true throughout and expect a fresh load. Sign out and back in as 100 within one frame and expect the profile to return. For scores, switch accounts during a request and expect a single null; run two requests under one account and expect two independent lists.

@@ -1,8 +1,9 @@
 /*
  * Facebook implementation of the social platform. It initializes the SDK in Awake and on resume,
- * and polls sign-in state every frame. When the player becomes signed in, it restarts a coroutine
- * that retries loading the user's name and picture until it succeeds. It also signs in, posts
- * scores, sends invites and hands friend scores to a callback through its loaders.
+ * and polls the signed-in account every frame. When the account changes, it drops the name and
+ * picture of the previous one and restarts a coroutine that retries loading them until it succeeds.
+ * It also signs in, posts scores, sends invites and hands friend scores to a callback. Data loaded
+ * for one account is never handed out for another.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,14 @@
 	readonly static List<string> publishPermissions = new List<string>() { "publish_actions" };
 	FBUserData userData = null;
 	/// <summary>
-	/// Last seen sign-in state, so Update reacts only when the state changes.
+	/// Id of the account that userData was loaded for.
+	/// </summary>
+	string userDataOwnerId = string.Empty;
+	/// <summary>
+	/// Last seen sign-in state and account, so Update reacts only when one of them changes.
 	/// </summary>
 	bool _IsSignIn = false;
-	FBUserDataLoader fbUserLoader = new FBUserDataLoader();
-	FBFriendsScoreDataLoader fbFriendsDataLoader = new FBFriendsScoreDataLoader();
+	string _UserId = string.Empty;
 
 	#region API
 	public override string Name()
@@ -39,12 +43,14 @@
 
 	public override Texture2D Avatar()
 	{
-		return userData != null ? userData.picture : null;
+		var data = CurrentUserData;
+		return data != null ? data.picture : null;
 	}
 
 	public override string UserName()
 	{
-		return userData != null ? userData.name : null;
+		var data = CurrentUserData;
+		return data != null ? data.name : null;
 	}
 	#endregion
 	#endregion
@@ -53,6 +59,15 @@
 	AccessToken accessToken { get { return AccessToken.CurrentAccessToken; } }
 	public string UserId { get { return accessToken != null ? accessToken.UserId : string.Empty; } }
 
+	/// <summary>
+	/// The loaded profile, or null when it belongs to another account than the current one. The
+	/// account can change shortly before Update notices it.
+	/// </summary>
+	FBUserData CurrentUserData
+	{
+		get { return userData != null && userDataOwnerId == UserId ? userData : null; }
+	}
+
 	void DefaultDelegate(IResult result)
 	{
 		if (string.IsNullOrEmpty(result.Error))
@@ -74,14 +89,16 @@
 
 	void Update()
 	{
-		if (IsSignIn() != _IsSignIn)
-		{
-            _IsSignIn = IsSignIn();
+		// The account is compared too, because it can change while the player stays signed in.
+		if (IsSignIn() != _IsSignIn || UserId != _UserId)
+		{
+			_IsSignIn = IsSignIn();
+			_UserId = UserId;
+			// Whatever is loaded or still loading belongs to the previous session.
+			ResetUserData();
 			if (_IsSignIn)
 			{
-				// Started and stopped by name so the stop finds a running copy and at most one
-				// runs.
-				StopCoroutine("UpdateUserData");
+				// Started by name so that ResetUserData can stop it and at most one copy runs.
 				StartCoroutine("UpdateUserData");
 			}
 		}
@@ -127,9 +144,22 @@
 
 	public override void SignOut()
 	{
-		// Cleared so that the next sign-in transition seen by Update loads fresh data.
+		ResetUserData();
+		// Forgotten as well, so that Update sees a change and loads fresh data even if the player
+		// signs in again before the next frame.
+		_IsSignIn = false;
+		_UserId = string.Empty;
+		FB.LogOut();
+	}
+
+	/// <summary>
+	/// Drops the loaded profile and stops a load that is still running.
+	/// </summary>
+	void ResetUserData()
+	{
+		StopCoroutine("UpdateUserData");
 		userData = null;
-		FB.LogOut();
+		userDataOwnerId = string.Empty;
 	}
 
 	IEnumerator UpdateUserData()
@@ -138,10 +168,18 @@
 		while (userData == null)
 		{
 			while (!IsSignIn() || Application.internetReachability == NetworkReachability.NotReachable) yield return null;
-			yield return fbUserLoader.Load();
-			if (fbUserLoader.isOk)
+
+			// Every attempt has its own loader, so a late answer to an abandoned attempt can't
+			// end up in a newer one.
+			var ownerId = UserId;
+			var loader = new FBUserDataLoader();
+			yield return loader.Load();
+
+			// The account may have changed during the load; the result is then thrown away.
+			if (loader.isOk && IsSignIn() && UserId == ownerId)
 			{
-				userData = fbUserLoader.userData;
+				userData = loader.userData;
+				userDataOwnerId = ownerId;
 			}
 		}
 	}
@@ -187,12 +225,18 @@
 
 	IEnumerator _GetFriendsScores(System.Action<List<FBUserScoreData>> callback)
 	{
-		yield return fbFriendsDataLoader.Load();
-		if (fbFriendsDataLoader.isOk)
-		{
-			// Passes the loader's own list, which the next call clears; null means the load
-			// failed.
-			callback(fbFriendsDataLoader.friendsData);
+		// Every request has its own loader, so overlapping requests don't share a list.
+		var requesterId = UserId;
+		var loader = new FBFriendsScoreDataLoader();
+		yield return loader.Load();
+
+		// A request made without an account has no owner to compare with.
+		var isUserChanged = !string.IsNullOrEmpty(requesterId) && UserId != requesterId;
+		if (loader.isOk && !isUserChanged)
+		{
+			// The list belongs to the callback from here on; null means that the load failed or
+			// that the account changed meanwhile.
+			callback(loader.friendsData);
 		}
 		else
 		{
